The actor controller records which Animator parameters exist only once, when the component wakes up, and never looks again. Two cases break because of this. If the Animator receives its controller after that point, for example when the component is added in code and the controller is assigned afterwards, every state call silently does nothing. If the controller is swapped at runtime, new parameters are ignored while parameters the old controller had are still written. Parameter writes should always follow the controller the Animator is actually using at the time of the call.

Every private wrapper in this class (SetFloat, SetInteger, SetBool, ResetTrigger and SetTrigger) writes to the Animator only if the hash is in parameterSet. That set is filled once in Awake. Awake reads AnimatorController.parameters, loops over them and adds each nameHash. Nothing ever clears or refills it. The comments describe the set as "the parameters the controller defines", but really it holds the parameters of whatever controller was assigned at the moment Awake ran.

That snapshot goes stale in two ways, and both follow from the code. First, the Animator may have no runtimeAnimatorController when Awake runs. The program creates the component with hero.AddComponent<ActorController>(), and Awake runs inside that call. If the controller is assigned on the next line, Awake saw no parameters and the set stays empty for good. Dead, Build, WeaponFire, Damage, Win, Lose, ShowIdle, setFlying and PushMoveParameter all pass checkLimit and then write nothing. There is no error, so the character just never animates.

Second, the controller may be replaced while the actor lives, for instance a different hero skin on the same object. The comment on SetFloat says the gate lets "one script serve controllers that define different parameters". That holds across objects, but not across a swap on the same Animator. Parameters only the new controller defines are dropped, and parameters only the old one defined are still sent. Unity probably reports those as missing parameters, which is the exact noise the gate exists to prevent.

Here is a concrete case. Say the controller at Awake defines IsDead and DeadType but not IsFlying, and it is later swapped for one that also defines IsFlying. With the present lines, setFlying(true) passes checkLimit, but SetBool finds no IsFlying hash in parameterSet and skips the write, so the new controller never sees it. In the empty-at-Awake case, Dead((DeadType)2) skips both SetInteger(hDeadType, 2) and SetTrigger(hIsDead) for the same reason.

My fix is to remember which RuntimeAnimatorController the set was built from. Before any lookup, I compare that against AnimatorController.runtimeAnimatorController and rebuild the set if they differ. With that in place, the first case becomes: setFlying(true) sees a new controller, refills the set, finds IsFlying and writes true. The second becomes: Dead((DeadType)2) rebuilds from the newly assigned controller and writes DeadType = 2 plus the IsDead trigger. In the reverse direction, a parameter the new controller lacks is skipped instead of being written to a controller that does not have it.

I see a few other ways to solve this. One is a public refresh method that callers must remember after every assignment. That pushes the duty onto every place that touches the Animator, which is the same mistake in a new spot. Another is rebuilding on every write. That would call Animator.parameters, which returns a fresh array, several times per frame from PushMoveParameter. Rebuilding in OnEnable would catch reactivation but not a swap while the object stays active. A reference comparison per write costs almost nothing, and it rebuilds only when the controller really changes.

The rebuild goes into one private method that clears parameterSet, records the current controller and refills the set from AnimatorController.parameters. Awake calls that method in place of its inline loop, so the first build behaves as before, except it now also records its source. The lookup goes into a second private method that does the comparison, then the Contains check. All five single-hash wrappers switch from parameterSet.Contains to this helper. The array and params overloads of the wrappers only loop over the single-hash versions, so they need no change of their own.

If the controller is set back to null, the comparison sees a change and rebuilds. With no controller the parameters array should be empty, so every write is skipped again, which is right. The comparison uses Unity's overloaded inequality on UnityEngine.Object. A destroyed controller asset therefore counts as null, and a later assignment of a live one is seen as a change. An AnimatorOverrideController reports its base controller's parameters. Switching between overrides of the same base changes the reference and causes a rebuild that gives the same set. That is wasted work, but harmless.

The cached Animator is also covered. AnimatorController fetches the component again when mAnimatorController has become null. If the Animator is destroyed and re-added, the new component's controller is a different reference from the recorded one, or null where the recorded one was live. So the set rebuilds for the new component without any extra code.

I need to check whether this opens a new failure path. Before, a wrapper with an empty set returned without touching AnimatorController. Now the lookup always reads AnimatorController.runtimeAnimatorController. If the object has no Animator at all, that throws. But Awake already throws at AnimatorController.parameters in that case. Also, every public entry point reaches the wrappers only through checkLimit or Reset, and both read AnimatorController.isActiveAndEnabled first. So no caller that works today can reach the new read with a missing Animator.

One comment becomes false: the one above Awake says no parameter write can take effect before Awake has run. In theory a write reaching a wrapper before Awake would now build the set lazily from whatever controller is present. In practice checkLimit blocks it, because Awake has not run only while the object is inactive in the hierarchy. The comment on parameterSet also describes the set as filled in Awake, and it and the comment on SetFloat need rewording so they describe rebuilding on a controller change.

Public behaviour stays the same wherever the controller is not changed after Awake. The public surface does not change: no names, no signatures, no events. The test flows keep their current results when the controller is fixed. That covers PushMoveParameter(-1, 0.5f) sending -1 and -0.5, Dead((DeadType)2), Build((BuildType)1), Win and Lose with their timers cleared by Reset, and the material methods, which never touch parameterSet. The Reset body is unchanged. It still writes through the wrappers only when the Animator is active and enabled, and it still clears mDisposables in every case.

A test should cover both cases. The first adds the component to an object whose Animator has no controller, assigns a controller that defines DeadType and IsDead, and calls Dead((DeadType)2). It then asserts that the Animator's DeadType reads 2. The second starts with a controller lacking IsFlying, swaps in one that has it, calls setFlying(true), and asserts that GetBool on IsFlying is true. A third check swaps back to the first controller, calls setFlying(false), and expects no missing-parameter warning, since the write is now skipped.

Calling a wrapper repeatedly with an unchanged controller should cause no rebuild after the first. I would confirm that by swapping controllers once and checking that several movement pushes in a row all land.

@@ -79,23 +79,59 @@
         }
 
         /// <summary>
-        /// Hashes of the parameters the controller defines, filled in Awake; until then it is empty
-        /// and every wrapper does nothing.
+        /// Hashes of the parameters the Animator's current controller defines. It is first built in
+        /// Awake and rebuilt before a write whenever runtimeAnimatorController differs from the
+        /// controller it was built from.
         /// </summary>
         private HashSet<int> parameterSet = new HashSet<int>();
 
         /// <summary>
+        /// The controller parameterSet was last built from. Assigning a controller after Awake, or
+        /// swapping it at runtime, makes this differ and causes a rebuild on the next write.
+        /// </summary>
+        private RuntimeAnimatorController mParameterSource = null;
+
+        /// <summary>
+        /// Refills parameterSet from the Animator's current controller and remembers that
+        /// controller. With no controller assigned the set ends up empty.
+        /// </summary>
+        private void RebuildParameterSet()
+        {
+            parameterSet.Clear();
+            mParameterSource = AnimatorController.runtimeAnimatorController;
+            AnimatorControllerParameter[] parameters = AnimatorController.parameters;
+            foreach (var parameter in parameters)
+            {
+                parameterSet.Add(parameter.nameHash);
+            }
+        }
+
+        /// <summary>
+        /// True when the controller the Animator is using right now defines the parameter. A
+        /// controller swapped in since the last build is picked up here, so writes always follow
+        /// the controller actually in use.
+        /// </summary>
+        private bool HasParameter(int nameHash)
+        {
+            if (AnimatorController.runtimeAnimatorController != mParameterSource)
+            {
+                RebuildParameterSet();
+            }
+            return parameterSet.Contains(nameHash);
+        }
+
+        /// <summary>
         /// Holds the pending Win/Lose timer subscriptions so Reset can dispose them.
         /// </summary>
         private CompositeDisposable mDisposables = new CompositeDisposable();
 
         /// <summary>
-        /// Writes only when the parameter exists in parameterSet, so one script can serve
-        /// controllers that define different parameters.
+        /// Writes only when the current controller defines the parameter, so one script can serve
+        /// controllers that define different parameters, including a controller swapped in later.
         /// </summary>
         private void SetFloat(int nameHash, float value)
         {
-            if (parameterSet.Contains(nameHash))
+            if (HasParameter(nameHash))
             {
                 AnimatorController.SetFloat(nameHash, value);
             }
@@ -116,7 +152,7 @@
         }
         private void SetInteger(int nameHash, int value)
         {
-            if (parameterSet.Contains(nameHash))
+            if (HasParameter(nameHash))
             {
                 AnimatorController.SetInteger(nameHash, value);
             }
@@ -133,7 +169,7 @@
         }
         private void SetBool(int nameHash, bool value)
         {
-            if (parameterSet.Contains(nameHash))
+            if (HasParameter(nameHash))
             {
                 AnimatorController.SetBool(nameHash, value);
             }
@@ -150,7 +186,7 @@
         }
         private void ResetTrigger(int nameHash)
         {
-            if (parameterSet.Contains(nameHash))
+            if (HasParameter(nameHash))
             {
                 AnimatorController.ResetTrigger(nameHash);
             }
@@ -168,7 +204,7 @@
         }
         private void SetTrigger(int nameHash)
         {
-            if (parameterSet.Contains(nameHash))
+            if (HasParameter(nameHash))
             {
                 AnimatorController.SetTrigger(nameHash);
             }
@@ -218,18 +254,14 @@
         /// </summary>
         public Renderer[] BodyRenderers { get; private set; }
         /// <summary>
-        /// The parameter set built here gates every Animator write, so no parameter write takes
-        /// effect before Awake has run.
+        /// The parameter set that gates every Animator write is first built here; each write also
+        /// rebuilds it when the Animator's controller has changed since.
         /// </summary>
         private void Awake()
         {
             this.BodyRenderers = transform.GetComponentsInChildren<Renderer>();
 
-            AnimatorControllerParameter[] parameters = AnimatorController.parameters;
-            foreach (var parameter in parameters)
-            {
-                parameterSet.Add(parameter.nameHash);
-            }
+            RebuildParameterSet();
         }
 
         /// <summary>
